Building a log archive leaves no trace in the log, so support cannot tell which archive was made, how large it was or whether it was password-protected. Record each successful archive, plain or protected, without ever letting that record spoil an archive that already exists.

Both archive methods build the zip and return zipPath, and neither writes anything about it to the log. The application logs plenty of its own events through App.LoggingService, yet the step that gathers those logs for support is silent. If someone sends a suspiciously small archive, or one that asks for a password, the log gives no hint of which call produced it. I want one informational entry for each finished archive, with the file name, the size in bytes and whether a password was used.

I put the entry in one private method, LogArchiveCreated, which both archive methods call, so the two variants cannot drift apart in wording or fields. It runs after the block that does the archiving, because the size is only final then. The consequence is that the entry is not inside the archive it describes, only in the log and in later archives. Writing it beforehand would change the archive's contents and would announce something that might still fail. I record only the file name, since the full path can carry the user's account name, and the password itself never reaches the log.

The delicate case is a failure of the entry itself. Reading the log files can succeed while appending to one fails, probably for instance when another program holds today's file open for reading. The archive is complete by then, so the caller must still receive its path. LogArchiveCreated therefore catches any exception, including one from reading the file size, and sends the message to Trace. A failure while building the archive still reaches the caller as an exception, and no creation entry is written for it.

With ZipLogsWithPassword("zip-secret"), the caller gets a path today and the log gains nothing. Afterwards the caller gets the path in the same way, and the log gains "Log archive created" with PasswordProtected set to True. ZipLogs() produces the same entry with False. A test should pin down one entry per call, the correct flag, a Bytes value equal to the file's length, and the absence of "zip-secret" from the entry. It should also check that the path is still returned when today's log file cannot be appended to.

@@ -68,6 +68,7 @@
             // archived.
             ZipFile.CreateFromDirectory(_logDirectory, zipPath);
         }
+        LogArchiveCreated(zipPath, passwordProtected: false);
         return zipPath;
     }
 
@@ -80,7 +81,26 @@
             // The true argument includes subfolders, and the null filter takes every file.
             new SharpZip.FastZip { Password = password, EntryEncryptionMethod = SharpZip.ZipEncryptionMethod.AES256 }.CreateZip(zipPath, _logDirectory, true, null);
         }
+        LogArchiveCreated(zipPath, passwordProtected: true);
         return zipPath;
+    }
+
+    /// <summary>Records a finished archive. The archive is usable by now, so a failure here only goes to Trace.</summary>
+    private void LogArchiveCreated(string zipPath, bool passwordProtected)
+    {
+        try
+        {
+            LogInfo("Log archive created", new Dictionary<string, string>
+            {
+                ["File"] = Path.GetFileName(zipPath),
+                ["Bytes"] = new FileInfo(zipPath).Length.ToString(),
+                ["PasswordProtected"] = passwordProtected.ToString()
+            });
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Failed to log archive creation: {ex.Message}");
+        }
     }
 
     public void OpenEmailWithLogs(string zipPath)
